The boss fan shot takes a bullet count, but only 3, 4 and 5 do anything. Any other count gives a boss that charges up and silently fires nothing, and the width of the fan cannot be chosen at all. Designers need both to vary difficulty between bosses.

Any positive count should fire, spaced evenly over 30 degrees where no set pattern exists. An optional last constructor argument should give the total width in degrees, with 360 or more making an even ring. Zero or less means no width was chosen. Existing 3, 4 and 5 bullet shots must stay exactly as they are.

The constructor accepts any integer as N, but Fire only understands three values. Its switch has cases for 3, 4 and 5 and no default, so N of 2 or 7 matches nothing and no bullet is created. Nothing in the signature warns the person setting up a boss, and the header comment simply records that other counts fire nothing. That is a poor contract for a parameter that looks like a free choice.

The second limit is the shape. Every direction is a literal written into a CreateBullet call, so the fan is as wide as those literals make it. Three bullets span 25 degrees, four and five span 30. A wider, easier-to-thread fan or a burst in all directions cannot be asked for from outside, although it is the most natural thing to vary next to count and speed.

The literals do have a pattern. The three-bullet set is -12.5, 0 and 12.5 degrees. The four-bullet set is -15, -5, 5 and 15, and the five-bullet set is -15, -7.5, 0, 7.5 and 15. Each is an even spacing mirrored across the +Y direction. So the general rule I want already exists in the numbers, and extending it to other counts gives fans that look like they belong with the current ones.

That makes it tempting to drop the literals and compute everything. I decide against it for two reasons. The bullets are not created from left to right: the four-bullet case goes -15, 5, 15, -5, and creation order probably affects things like draw order. Recomputing the angles could also shift the last digits of a float. Neither is worth risking for a tidier method, so the fixed sets keep their exact values and their order.

What I do instead is separate choosing the angles from firing them. GetAngles returns an array of radians, and Fire walks through it, turning each angle into the (sin, cos) direction that the old calls spelled out by hand. The three cases become three short arrays, and the default case goes to a helper that spaces any count evenly. The centre bullet, written before as the vector (0, 1), becomes angle 0, whose sine and cosine are exactly 0 and 1.

The angles depend only on the constructor arguments, so I build the array once there and keep it in a field. The N field then has no remaining reader and goes away; it has no access modifier, so it is private and no other class can be relying on it. The boss centre is still read inside Fire on every volley, since that is the part that changes as the boss moves.

The width becomes an optional fourth argument, spread, in degrees. Degrees suit it because the remarks beside the old angles already think in them. It goes last with a default of 0, so calls passing two or three arguments still compile and mean the same thing. I know Boss creates one of these with ID 16 * 16, five bullets and speed -200, and another with ID 16, three bullets and speed 300; both take the fixed sets.

I let zero or less mean that no width was chosen. A true width of zero would stack every bullet on one line, where it looks like a single bullet, so nothing useful is lost by reserving that value. A nullable argument would express absence more formally, but the constructor already uses a plain default for speed, and I prefer to follow that. A positive spread always wins, including for 3, 4 and 5, because a caller who gives a width should get that width.

The even spacing needs care about gaps. An open fan of N bullets has N - 1 gaps, but a full ring has N, because its two ends meet. Using N - 1 at 360 degrees would put the first and last bullets on top of each other and leave the ring a bullet short. So a spread of 360 or more is treated as a ring, is capped at 360 and divides by N. A ring of eight then has 45-degree steps, from -157.5 to 157.5.

I compute each angle as its distance from the middle index times the step, not as a start angle plus accumulated steps. With an odd count the middle offset is exactly zero, so the centre bullet goes straight along +Y without rounding drift, and the two sides are exact mirrors of each other. With an even count there is no centre bullet, just as in the present four-bullet set.

The small counts need attention too. One bullet has no gap in an open fan, so dividing by N - 1 would divide by zero; the step is set to 0 there and the bullet goes straight along +Y. Two bullets without a spread land at -15 and 15 degrees. A count of zero or below yields an empty array, so it still fires nothing and does not throw when the array is allocated.

Take N of 7 at speed 300 with no spread. Today the switch finds no case and the volley is empty. Afterwards the default case uses 30 degrees over six gaps, giving -15, -10, -5, 0, 5, 10 and 15. The first direction is about (-0.259, 0.966), which the speed scales to a velocity of roughly (-77.6, 289.8), and the middle one is (0, 300).

Now take N of 5 at speed -200, as Boss uses. Today the first bullet uses -0.2617993950843811 radians, giving a velocity of about (51.8, -193.2), and the centre bullet gets (0, -200). The new array starts with the same literal and ends with 0, so both come out the same and in the same order. If that caller later passes a spread of 60, the angles become -30, -15, 0, 15 and 30 degrees.

A test should pin the fixed sets first: exact directions and creation order for 3, 4 and 5 with no spread. Then it should check that 7 gives seven evenly spaced bullets, that 1 goes straight even with a spread, that 0 and -1 create none, and that a ring of 8 has eight distinct directions. The header comment has to change as well, because its claim that any other N fires nothing stops being true.

@@ -1,6 +1,8 @@
 /*
- * Boss power shot that fires a fan of N bullets from the boss centre. N of 3, 4 or 5 picks a fixed
- * set of angles, and any other N fires nothing. The charge first runs out after 1 second and then
+ * Boss power shot that fires a fan of N bullets from the boss centre. Without a spread, N of 3, 4 or
+ * 5 picks a fixed set of angles, and any other positive N is spaced evenly over 30 degrees. A spread
+ * replaces both with an even fan of that many degrees, and 360 or more makes a full ring. N of zero
+ * or less fires nothing. The charge first runs out after 1 second and then
  * every 6 seconds, and each time Fire is handed to BodyPowerUp. CreateBullet maps bulletID to a
  * bullet class and passes it with the position, the velocity and the ID to
  * EnemyBulletFactory.Create.
@@ -16,14 +18,28 @@
     class ShootMultiple: PowerShot
     {
         private const float RELOAD_TIME = 6;
+        // Width in degrees of the fan for counts that have no fixed set of angles.
+        private const float DEFAULT_SPREAD = 30;
+        // From this many degrees on, the fan closes into a ring.
+        private const float FULL_CIRCLE = 360;
         /// <summary>
-        /// N is bullets per volley, bulletID picks the bullet class, and bulletSpeed scales each
-        /// unit direction into a velocity.
+        /// bulletID picks the bullet class, and bulletSpeed scales each unit direction into a
+        /// velocity.
         /// </summary>
-        int N, bulletID, bulletSpeed;
-        public ShootMultiple(int bulletID, int N,int speed=300)
+        int bulletID, bulletSpeed;
+        /// <summary>
+        /// One angle in radians for each bullet of a volley, in the order they are created.
+        /// </summary>
+        double[] angles;
+        /// <param name="bulletID">Picks the bullet class.</param>
+        /// <param name="N">Bullets per volley.</param>
+        /// <param name="speed">Bullet speed; a negative value fires the fan backwards.</param>
+        /// <param name="spread">
+        /// Total width of the fan in degrees. Zero or less keeps the usual shape for N.
+        /// </param>
+        public ShootMultiple(int bulletID, int N, int speed = 300, float spread = 0)
         {
-            this.N = N;
+            this.angles = GetAngles(N, spread);
             this.bulletSpeed = speed;
             this.bulletID = bulletID;
             // The first volley comes after one second rather than a full reload.
@@ -54,28 +70,37 @@
             Vector2 bossCenter = boss.GetCenter();
             // Each direction is (sin a, cos a). a = 0 gives (0,1) along +Y, and each +a/-a pair
             // mirrors across it.
+            foreach (double angle in angles)
+            {
+                CreateBullet(bossCenter, new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle)));
+            }
+        }
+
+        /// <summary>
+        /// Picks the angles of a volley, in radians from +Y.
+        /// </summary>
+        private static double[] GetAngles(int N, float spread)
+        {
+            // A spread chosen by the caller wins over the fixed sets.
+            if (spread > 0)
+            {
+                return GetEvenAngles(N, spread);
+            }
             switch (N)
             {
                 case 3:
-                    CreateBullet(bossCenter, new Vector2((float)Math.Sin(-0.2181661625703176), (float)Math.Cos(-0.2181661625703176)));
-                    CreateBullet(bossCenter, new Vector2((float)Math.Sin(0.2181661625703176), (float)Math.Cos(0.2181661625703176)));
-                    CreateBullet(bossCenter, new Vector2(0, 1));
-                    break;
+                    // -12.5, 12.5 and 0 degrees
+                    return new double[] { -0.2181661625703176, 0.2181661625703176, 0 };
                 // Four bullets form two mirrored pairs with no centre bullet.
                 case 4:
-                    CreateBullet(bossCenter, new Vector2((float)Math.Sin(-0.2617993950843811), (float)Math.Cos(-0.2617993950843811))); //-15*?
-                    CreateBullet(bossCenter, new Vector2((float)Math.Sin(0.08726646502812703), (float)Math.Cos(0.08726646502812703))); //5*?
-                    CreateBullet(bossCenter, new Vector2((float)Math.Sin(0.2617993950843811), (float)Math.Cos(0.2617993950843811))); //15*?
-                    CreateBullet(bossCenter, new Vector2((float)Math.Sin(-0.08726646502812703), (float)Math.Cos(-0.08726646502812703))); //-5*?
-                    break;
+                    // -15, 5, 15 and -5 degrees
+                    return new double[] { -0.2617993950843811, 0.08726646502812703, 0.2617993950843811, -0.08726646502812703 };
                 // Five bullets form two mirrored pairs plus the centre bullet along +Y.
                 case 5:
-                    CreateBullet(bossCenter, new Vector2((float)Math.Sin(-0.2617993950843811), (float)Math.Cos(-0.2617993950843811))); //-15*?
-                    CreateBullet(bossCenter, new Vector2((float)Math.Sin(0.13089969754219055), (float)Math.Cos(0.13089969754219055))); //7.5*?
-                    CreateBullet(bossCenter, new Vector2((float)Math.Sin(0.2617993950843811), (float)Math.Cos(0.2617993950843811))); //15*?
-                    CreateBullet(bossCenter, new Vector2((float)Math.Sin(-0.13089969754219055), (float)Math.Cos(-0.13089969754219055))); //-7.5*?
-                    CreateBullet(bossCenter, new Vector2(0, 1));
-                    break;
+                    // -15, 7.5, 15, -7.5 and 0 degrees
+                    return new double[] { -0.2617993950843811, 0.13089969754219055, 0.2617993950843811, -0.13089969754219055, 0 };
+                default:
+                    return GetEvenAngles(N, DEFAULT_SPREAD);
             }
         }
 
@@ -134,5 +159,25 @@
             // the original bulletID.
             EnemyBulletFactory.Create(bossIndex, enemyBullet, position, speed, bulletID);
         }
+
+        /// <summary>
+        /// Spaces N angles evenly over spread degrees, mirrored across +Y. The result is in radians
+        /// and is empty when N is zero or less.
+        /// </summary>
+        private static double[] GetEvenAngles(int N, float spread)
+        {
+            double[] result = new double[Math.Max(N, 0)];
+            // The ends of a ring meet, so it has one gap per bullet. An open fan has one gap fewer.
+            int gaps = spread >= FULL_CIRCLE ? N : N - 1;
+            double width = MathHelper.ToRadians(Math.Min(spread, FULL_CIRCLE));
+            // A single bullet in an open fan has no gap and goes straight along +Y.
+            double step = gaps > 0 ? width / gaps : 0;
+            for (int i = 0; i < result.Length; i++)
+            {
+                // Counting from the middle keeps the centre bullet of an odd N at exactly 0.
+                result[i] = (i - (N - 1) / 2.0) * step;
+            }
+            return result;
+        }
     }
 }
